The weekly boss node reward lookup returns the wrong row, or no row, when a group's rows are not stored in ascending Step order. It stops at the first row whose Step is too high. It should return the highest reached Step in the group whatever the table order, so players get the right rewards.

GetConfig walks the category's rows with dict.Foreach, and returning true from the callback ends the walk. Rows of other groups are skipped. A matching row with a Step at or below the requested step overwrites config. The first matching row whose Step is above the requested step returns true, and the walk stops. That is only correct if every row of a group comes in ascending Step order. The iteration order probably follows the dictionary's keys or the table rows, and nothing in this class enforces or checks that Step order. If a designer adds an intermediate node later, or lists steps out of order, rows after the early stop are never looked at.

Two examples with step 4. Suppose the group's rows are visited with Steps 5, 1, 3. Today the Step-5 row ends the walk at once, config is still null, and no reward can be claimed at all. Now suppose the Steps are 1, 5, 3. Today the Step-1 row is returned, but the Step-3 row is the correct one. With the new logic, both orders return the Step-3 row.

I could sort each group's rows once in OnInitialized and keep the early exit. That needs extra state and a cache in the category. The lookup is rare and the table is small, so a full scan is simpler. The callback always returns false, skips rows of other groups and rows above the step, and keeps the candidate with the highest Step. When Steps are equal I keep the later visited row (>=), which is what the present overwrite does for sorted data. Both callers, the command handler and the refresh push, still get the same row as today when the table is already sorted.

Edge cases stay as they are. A step below the group's lowest Step, or an unknown configId, still gives null. The inline comment describes the early stop and has to be rewritten to match. A test should pin down the unsorted examples above, plus duplicate Steps, where the later row should win.

@@ -42,22 +42,22 @@
         /// </summary>
         public DailyBossTargetRewardConfig GetConfig(int configId, int step)
         {
-            // Rows of other groups return false and are never taken. Within the group, config
-            // keeps the last visited row whose Step is at most step, and a row with a larger Step
-            // returns true. Example: with Steps 1, 3, 5 and step 4, the Step-3 row is returned. A
+            // Rows of other groups and rows whose Step is above step are skipped. Among the rest,
+            // config keeps the row with the highest Step, and on equal Steps the later visited one.
+            // Every row is scanned, so the result does not depend on rows being stored in ascending
+            // Step order. Example: with Steps 5, 1, 3 and step 4, the Step-3 row is returned. A
             // step below the group's lowest Step, or an unknown configId, gives null, so no reward
             // can be claimed.
             DailyBossTargetRewardConfig config = null;
             dict.Foreach((key, value) => {
-                if (value.Group != configId)
+                if (value.Group != configId || step < value.Step)
                 {
                     return false;
                 }
-                if (step < value.Step)
+                if (config == null || value.Step >= config.Step)
                 {
-                    return true;
+                    config = value;
                 }
-                config = value;
                 return false;
             });
             return config;
